The help explains what the start and limit parameters mean on their own, but never how to use them together to read a list of inputs longer than one call returns. Users should learn from the help how to fetch the rest without repeating or skipping inputs.

The present text describes -start as "Internal value indicating the first ID of the objects." and -limit as the maximum number of returned objects. The worked example for listing inputs ends once it has promised three inputs with an ID equal to or greater than 10. From there the help moves straight on to fetching a single input, so a reader with more than three inputs has to guess what comes next.

The likely wrong guess is to treat start as an offset. Suppose a call with limit 3 and start 10 returns IDs 10, 12 and 14. Adding the limit to the start gives 13, which would return 14 again; reusing 14 repeats it too. The right next value is 15, one more than the highest ID seen. Today the help gives no value for that second call; with the new text it shows -limit=3 -start=15 for exactly these IDs.

I keep this in the help text rather than proposing a new switch, because start and limit already suffice and a switch would need parsing and looping outside this string. The -start entry gets a short statement of its effect and its pairing with -limit, and the worked example follows the existing list example. I use the PATH, USER and PASS placeholders, since only the last two parameters matter here. I also separate the -start and -limit entries with a blank line. The advice to stop when a call returns no inputs avoids relying on a short batch being the last one. It assumes that the panel returns inputs in ascending ID order and answers with an empty list past the end; both are probably so, but should be checked against a real panel.

Program prints Help.Description with Console.WriteLine, so the longer text needs nothing from it. Inside the verbatim string the quotes around limit and start must be doubled. A test can pin that the description contains -start=15 and prints "limit" with single quote marks.

@@ -42,7 +42,10 @@
             configuration of a single input.
 
   -start=START
-            Internal value indicating the first ID of the objects.
+            Internal value indicating the first ID of the objects. Inputs with
+            a lower ID are left out. Use it together with -limit to get a long
+            list in parts (see EXAMPLES).
+
   -limit=LIMIT
             A numerical value which defines the maximum number of returned
             objects.
@@ -66,6 +69,17 @@
     out from the panel. The expected result will be three inputs with an ID
     equal to or greater than 10.
 
+  To get a long list of inputs in parts, repeat the call with the same ""limit""
+  and set ""start"" to one more than the highest ID returned so far. The value
+  of ""start"" is an ID, not a count of inputs to skip. Example:
+
+    InputExample.exe -path=PATH -username=USER -password=PASS
+            -limit=3 -start=15
+
+    If the previous call returned inputs with IDs 10, 12 and 14, this example
+    will get the next inputs, at most three, with an ID equal to or greater
+    than 15. The whole list has been read when a call returns no inputs.
+
   To get an input by ID (b), the user has to execute the application using the
   call defined in DEFINITION section (2). Example:
 
